The negfrmt flag shows negative numbers in parentheses, but only for Float properties, and not reliably there. An Integer, Double or Long property with the same flag still prints a minus, so one document can mix both styles. A Float limited to its integer or fraction part also ends up with half a pair: "(12" or "50)".

Make negfrmt work for every numeric property type, and always give balanced parentheses around the part that is shown. A fraction shown alone should have none. Only the number's own sign should count, not a dash elsewhere in the text.

The negfrmt flag has one implementation, a condition in the float formatting chain. When the flag is true and strVal contains a '-' anywhere, every '-' becomes '(' and a ')' is appended. For an ordinary value this works: "-12,50" becomes "(12,50)". There are two problems, and both come from where this step sits and how it recognises a negative.

The first problem is order. The parentheses are added before the floatfrmt step, which keeps only the text before the first comma for Integer and only the text after it for Fraction. That step then cuts through a string that already has its closing parenthesis at the far end. For "-12,50" the chain first produces "(12,50)", so Integer returns "(12" and Fraction returns "50)". A form that prints the two parts in separate cells would get one parenthesis in each.

The second problem is coverage. The Integer branch strips commas or groups digits and then returns, without looking at negfrmt. Double and Long sit in the same group as Bool, Boolean and String, where the text passes through unchanged. With the flag set, an Integer value of "-12345" without grouping still comes out as "-12345", while a Float in the same table shows parentheses. Nothing tells the author of the document description that the flag is ignored there.

I want one place that decides what a negative looks like, so I put the rule in a helper, FormatNegativeValue, which takes the property and the text that is ready for display. The alternative is to copy the float condition into each branch, but that would spread its loose test for '-' to raw values that have never been parsed. The helper reads the key through the existing ENABLE_NEGATIVE_FRMT constant and converts it with Convert.ToBoolean, as the float chain does now, so the flag itself keeps its meaning.

In the float chain I move the step after the part selection. "-12,50" with Integer first becomes "-12" and then "(12)". With Fraction it becomes "50", which has no sign left and stays "50". That also matches what Fraction gives without negfrmt, because the minus always stays with the integer text. When no floatfrmt applies, or enableFloatFrmt is false, the whole string reaches the helper and "(12,50)" comes out exactly as before.

I did consider keeping the present order and repairing the missing parenthesis after the cut. That would need the floatfrmt step to know about negfrmt and to undo work done a moment earlier. Changing the order is simpler, and it lets the floatfrmt code stay as it is, apart from its comment, which should now say that the minus sign goes with the integer part.

The test for a negative has to be stricter than IndexOf('-'). If a '-' appears inside the text, for instance because a document uses it as the grouping character, the present code turns a positive "12-345,00" into "12(345,00)", and "-12-345,00" into "(12(345,00)". The helper looks only at the first character and replaces only that one, so these become "12-345,00" and "(12-345,00)". This is a visible change for such a configuration, and it is part of what the task asks for.

The helper also requires a digit straight after the minus. That matters more for Integer, Double and Long than for Float, because those branches work on the raw field text. A field holding just "-" as a dash for no data must not turn into "()", and a text such as "-abc" is not a number. The price is that a raw Double written as "-.5" keeps its minus. I accept that, since the pass-through branch does no parsing and I do not want to introduce it for this case.

For Integer, the call goes after the grouping or comma removal and before the value is returned, so the parentheses never take part in digit counting. "-12345" gives "(12345)", and if grouping has produced "-12 345" the result is "(12 345)". Integers spelled out in words probably return earlier and never reach this point, which still has to be checked, because words should not be wrapped.

Double and Long get their own case. Empty text still breaks out of the switch, as it does in the shared group today, so it takes the same path as before. Any other text goes through the helper, which returns it untouched unless negfrmt is on and the text starts with a minus and a digit. "-7" on a Long with the flag becomes "(7)", and "-1E-05" on a Double becomes "(1E-05)", because only the leading sign is replaced. I do not add grouping or rounding to these types, as that is a separate question.

The callers I know of reach this through GetFormattedValue, for both row fields and document fields, and the constructor and that method keep their signatures. What they will notice is limited to properties that set negfrmt: non-Float numbers gain parentheses, split floats get balanced ones or none, and an inner dash survives. An Integer property that carries the flag today without effect will start to honour it, which is the intent.

Tests should pin "-12,50" as a whole, as Integer and as Fraction, expecting "(12,50)", "(12)" and "50". They should also cover Integer, Long and Double values with the flag on and off, a lone "-" in an Integer field, and a positive number containing a dash as separator. A value such as "-0,50" with Integer is worth including as well: it now gives "(0)", where today it gives "(0", and the sign is deliberately kept because the amount as a whole is negative.

@@ -4,8 +4,9 @@
  * property type: floats go to GetFloatFormatedValue or to UkrCurrency.Str for amounts in words,
  * dates are parsed and reformatted, integers get grouped digits, and empty results go to
  * GetAllNullFormatedValue. GetFloatFormatedValue runs a fixed chain of rounding, trimming,
- * padding, digit grouping, separator swapping and negative and integer/fraction formatting, using
- * TrimFloatValue, PadFloatValue and GetNumWithSeparator. The constructor's three texts decide what
+ * padding, digit grouping, separator swapping, integer/fraction and negative formatting, using
+ * TrimFloatValue, PadFloatValue and GetNumWithSeparator. FormatNegativeValue puts negative numbers
+ * of every numeric type in parentheses when negfrmt is set. The constructor's three texts decide what
  * empty or zero values become, and the static OriginalCulture decides the regional decimal
  * separator.
  */
@@ -39,6 +40,11 @@
     public const string DIGITS_SEP = "digitseparator";
     public const string ENABLE_TRIADS = "triads";
     public const string HIGHTP_RECISION = "hightprec";
+    /// <summary>
+    /// Shows negative numbers in parentheses instead of with a minus sign. It applies to Float,
+    /// Integer, Double and Long properties and is read by FormatNegativeValue through this
+    /// constant.
+    /// </summary>
     public const string ENABLE_NEGATIVE_FRMT = "negfrmt";
 
     /// <summary>
@@ -294,21 +300,34 @@
 							{
 								val = val.Replace(",", "");
 							}
+
+							// The parentheses of negfrmt go around the finished digits, so they
+							// never count as digits for the grouping.
+							val = FormatNegativeValue(pInfo, val);
 						}
             else
               break;
 
 						return val;
 					}
+				case TypeProperty.Double:
+				case TypeProperty.Long:
+					{
+						// These keep their raw text, without grouping or rounding; only negfrmt
+						// applies to them. Empty text falls to the null-text handling after the
+						// switch.
+						if (string.IsNullOrEmpty(val))
+							break;
+
+						return FormatNegativeValue(pInfo, val);
+					}
 				case TypeProperty.Bool:
 				case TypeProperty.Boolean:
-				case TypeProperty.Double:
-				case TypeProperty.Long:
 				case TypeProperty.String:
 				default:
 					{
-            // Other types pass the text through unchanged; empty text falls to the null-text
-            // handling after the switch.
+            // The remaining types pass the text through unchanged; empty text falls to the
+            // null-text handling after the switch.
             if( string.IsNullOrEmpty( val ) ) break;
 					}
 					break;
@@ -501,15 +520,10 @@
             }
             
 
-            // negfrmt shows negatives in parentheses, e.g. "-12,50" becomes "(12,50)".
-            if (pXInfo.ExtendedProperties.Contains("negfrmt") && Convert.ToBoolean(pXInfo.ExtendedProperties["negfrmt"]) && !String.IsNullOrEmpty(strVal) && strVal.IndexOf('-') != -1)
-            {
-              strVal = strVal.Replace('-', '(') + ")";
-            }
-
-            // Integer keeps the text before the first comma. Fraction keeps the text after it, or
-            // an empty string when there is no comma. Only a floatfrmt value naming an
-            // RtfFloatFormat member applies, and passing enableFloatFrmt as false skips this step.
+            // Integer keeps the text before the first comma, with its minus sign. Fraction keeps
+            // the text after it, or an empty string when there is no comma. Only a floatfrmt value
+            // naming an RtfFloatFormat member applies, and passing enableFloatFrmt as false skips
+            // this step.
             if (enableFloatFrmt && pXInfo.ExtendedProperties.Contains("floatfrmt") &&
                 string.IsNullOrEmpty(pXInfo.ExtendedProperties["floatfrmt"].ToString()) == false &&
                 string.IsNullOrEmpty(strVal) == false && 
@@ -536,6 +550,10 @@
                 }
               }
             }
+
+            // negfrmt comes last, so that the parentheses enclose the part chosen above: "-12,50"
+            // gives "(12,50)", its Integer part gives "(12)" and its Fraction part gives "50".
+            strVal = FormatNegativeValue(pXInfo, strVal);
           }
         }
       }
@@ -648,6 +666,25 @@
       return value;
     }
 
+    /// <summary>
+    /// Shows a negative number in parentheses when the property sets negfrmt, e.g. "-12 345" gives
+    /// "(12 345)". Only a leading '-' followed by a digit counts as the sign, so a dash used as a
+    /// grouping separator stays, and a lone "-" comes back unchanged.
+    /// </summary>
+    internal static string FormatNegativeValue(PropertyXInfo pXInfo, string value) {
+      if (!pXInfo.ExtendedProperties.Contains(ENABLE_NEGATIVE_FRMT) ||
+          !Convert.ToBoolean(pXInfo.ExtendedProperties[ENABLE_NEGATIVE_FRMT])) {
+        return value;
+      }
+
+      bool isNegative = !string.IsNullOrEmpty(value) && value.Length > 1 &&
+                        value[0] == '-' && char.IsDigit(value[1]);
+      if (!isNegative) {
+        return value;
+      }
+      return "(" + value.Substring(1) + ")";
+    }
+
     #endregion
     }
 }
